The network session manager keeps the set of live sessions, but it can only send to or close a session the caller already holds. Code that wants to send one protocol to everybody, or shut every connection down, has to keep its own parallel list and hold it in step with the manager's. Let callers send a protocol to all live sessions, and close all live sessions, in one call each, and tell them how many sessions accepted it. Sessions joining or leaving meanwhile must not break the call. Existing single-session sends and closes stay as they are.

The manager already owns the one piece of knowledge a caller needs to reach everybody: the private set that AddSession and DelSession write under ilock. Nothing hands that knowledge out. The sending and closing calls each take a Session, so they only help someone who has kept a reference. GLinkClient, for example, calls Send with a session it supplies itself. A manager with several connections would have to repeat the bookkeeping in its own add and delete callbacks, and that second list can drift from the real one.

I want two operations over the whole set, SendToAll and CloseAllSessions, placed beside their single-session counterparts. Exposing the set, or a public copy of it, would also answer the need, but it leaves each caller to write the loop and to think about the lock. Keeping the walk inside the manager means the set stays private and the rule about ilock stays in one class.

The delicate part is walking a set that can change underfoot. Closing a session probably ends in DelSession sooner or later, possibly on the same thread, and a new session can arrive from another thread at any moment. Enumerating the HashSet directly while it is modified can throw an InvalidOperationException. Holding ilock for the whole walk does not cure that, because a C# lock is reentrant: a removal on the same thread would still go through. It would also make every other thread that adds or deletes a session wait for all the sends. So I copy the set into an array under ilock and release the lock before touching any session. SnapshotSessions does only that.

Each session from the copy then goes through the existing Send or CloseSession, not straight to the session object. The comment on the set says every gated call checks membership there first, and that check is what I want here: a session deleted between the copy and its turn gets false and is left out of the count. A session that joins after the copy is missed, which is why the method comments promise only the sessions live at the time of the call. The membership check remains a check before the act, so a session can still leave right after passing it, just as it can with a single send today.

For the result I choose a count over a bool. Take three live sessions where two accept a protocol and one refuses it. At present there is no call to make; the caller needs three references and three sends, adding up true, true and false by hand. With the new method the answer is 2. A bool would have to mean either all or any, and both lose something. With no live sessions the array is empty, the loop does not run, and both methods return 0, which is an honest answer and needs no special case.

Exceptions need a decision too. If one send throws, SendToAll lets it out and the remaining sessions are not reached. Swallowing it would make the bulk call behave differently from the single one and could hide a protocol that cannot be written at all. The same goes for closing. I state this in both method comments, since a caller shutting down may care.

Nothing existing changes its signature or result. Send, CloseSession and AddSession keep their lines, and both methods are new names on the base class. It is still worth checking that no subclass already declares a member called SendToAll or CloseAllSessions, because the compiler would warn about hiding. The comment on the set needs one more sentence, as the set is now also read under ilock for these calls.

Tests should pin down a count of 0 on an empty manager, a count of 2 when one of three sessions refuses, and a close of all sessions where each close deletes its session immediately, which must finish without an exception and count every one. A session added while the walk is under way should be neither sent to nor counted.

@@ -42,12 +42,28 @@
 
         /// <summary>
         /// Written under ilock in AddSession and DelSession; every gated call checks membership
-        /// here first.
+        /// here first. SnapshotSessions copies it under ilock for the calls that address every
+        /// session.
         /// </summary>
         System.Collections.Generic.HashSet<Session> set = new System.Collections.Generic.HashSet<Session>();
 		public abstract string Identification();
 
 		private object ilock = new object();
+
+		/// <summary>
+		/// Copies the live sessions under ilock, so the caller can walk them without holding the
+		/// lock while sessions join or leave.
+		/// </summary>
+		private Session[] SnapshotSessions()
+		{
+			lock (ilock)
+			{
+				Session[] sessions = new Session[set.Count];
+				set.CopyTo(sessions);
+				return sessions;
+			}
+		}
+
         internal void AddSession(Session session)
         {
 			// The session is added before OnAddSession runs, so the callback can already use Send
@@ -109,12 +125,44 @@
             return session.Send(protocol);
         }
 
+        /// <summary>
+        /// Sends the protocol to every session live at the time of the call and returns how many
+        /// accepted it. An exception from one send ends the walk and reaches the caller.
+        /// </summary>
+        public int SendToAll(Protocol protocol)
+        {
+            int sent = 0;
+            foreach (Session session in SnapshotSessions())
+            {
+                // Send checks membership again, so a session deleted meanwhile is not counted.
+                if (Send(session, protocol))
+                    sent++;
+            }
+            return sent;
+        }
+
         public bool CloseSession(Session session)
         {
             if (!set.Contains(session))
                 return false;
             session.CloseManually();
             return true;
+        }
+
+        /// <summary>
+        /// Closes every session live at the time of the call and returns how many were closed.
+        /// An exception from one close ends the walk and reaches the caller.
+        /// </summary>
+        public int CloseAllSessions()
+        {
+            int closed = 0;
+            foreach (Session session in SnapshotSessions())
+            {
+                // A close may delete its session at once; the walk is over a copy of the set.
+                if (CloseSession(session))
+                    closed++;
+            }
+            return closed;
         }
 
 		public State GetInitState()
